Alerts can only be deleted by handing over rows that were already loaded, and the per-host read throws once a host has several unfinished alerts. Allow all alerts of one host, finished or not, to be removed by host id, reporting how many went.

GetActiveForHost ends in SingleOrDefaultAsync, so a host with two unfinished alerts makes it throw instead of returning a row. That matters for cleanup as well as reading. The existing Delete is called with a list of entities, so a caller has to get hold of the rows first. For such a host, the per-host read cannot supply them. The other read, GetAllFinished, takes no host and by its name does not offer unfinished alerts.

I add DeleteAllForHost, which selects on HostId alone and ignores Finished. Relaxing SingleOrDefaultAsync to take the first match would hide the duplicates and change what current callers get, so that read keeps its behaviour and only its comment gains a pointer to the new method. A bulk delete query would save loading the rows, but it would bypass any cascades the mapping may define. I therefore load the entities and delete each one through the session. The query, deletes and commit share one session and one transaction, so a failure before the commit leaves nothing committed.

Take host 7 with two unfinished alerts and one finished. Today GetActiveForHost(7) throws, and it still will while those rows exist. DeleteAllForHost(7) removes all three and returns 3, after which GetActiveForHost(7) finds nothing and returns null. For host 9 with no alerts, the loop does nothing, an empty transaction commits and the result is 0. No UTC conversion is needed, because the loaded entities never leave the method. A test should pin down both counts and check that another host's alerts survive.

The repository is registered as itself, so the method is reachable on the concrete type. The cached repository wraps this class and probably keeps earlier results, so calling the new method directly could leave stale entries there. Offering it through that wrapper, with whatever cache eviction it needs, is separate work that still has to be checked.

@@ -20,7 +20,8 @@
     
     /// <summary>
     /// Returns the host's one alert that is not marked finished, or null if there is none.
-    /// SingleOrDefaultAsync throws if the host has more than one such alert.
+    /// SingleOrDefaultAsync throws if the host has more than one such alert; DeleteAllForHost can
+    /// clear a host in that state.
     /// </summary>
     public async Task<NotificationAlertEntity> GetActiveForHost(int hostId)
     {
@@ -76,6 +77,27 @@
         await transaction.CommitAsync().ConfigureAwait(false);
     }
     
+    /// <summary>
+    /// Deletes every alert of the host, finished or not, in one transaction and returns how many
+    /// were deleted.
+    /// </summary>
+    public async Task<int> DeleteAllForHost(int hostId)
+    {
+        using var session = _context.OpenSession();
+        using var transaction = session.BeginTransaction();
+
+        var hostAlerts = await session
+            .Query<NotificationAlertEntity>()
+            .Where(x => x.HostId == hostId)
+            .ToListAsync().ConfigureAwait(false);
+
+        foreach (var hostAlert in hostAlerts) await session.DeleteAsync(hostAlert).ConfigureAwait(false);
+
+        await transaction.CommitAsync().ConfigureAwait(false);
+
+        return hostAlerts.Count;
+    }
+
     private void AdjustUtcTimeFormat(NotificationAlertEntity entity)
     {
         entity.LastModifiedDate = entity.LastModifiedDate.ToUniversalTime();
